When a DRM file is read, the line breaks in the permission messages and in the Description and LegalText fields always come back as "\r\n". That suits a Windows text box, but a caller that shows or compares these texts with bare "\n" breaks has to undo the conversion on every field itself. Callers should be able to choose the line break a read file uses, for instance "\n", while "\r\n" stays the default. Code that builds the manager as it does today must get exactly the same results, and saved files must not change.

Today ReadDrmFile deserializes the XML and passes the result to PostprocessEndLineCharacters. That method sends AllowedToViewMessage and WarnExpirationMessage, plus Description and LegalText of the file or folder part, through ConvertToCRLF. ConvertToCRLF first collapses "\r\n" to "\n" and then expands every "\n" to "\r\n". The target is a literal in a static method, so callers cannot change it. Saving writes "\n" because of NewLineChars = "\n" with NewLineHandling.Replace. What is stored on disk is therefore neutral, and the only fixed choice is the one made after reading.

The wanted option is the line break used after reading. Everything that touches this decision lives in this class, so the setting belongs here as well. I add a public ReadLineBreak property with a "\r\n" default, plus a constructor overload that takes the template path and the line break. The application factory builds the manager with one argument and the tests build it with none. Both of those constructors stay exactly as they are. The new two-string overload cannot be confused with the one-string overload, and because the backing field starts at "\r\n", existing callers get the same behaviour.

The property setter rejects null or an empty string with an ArgumentException. An empty value would delete every line break and join lines together, and null would do the same, because String.Replace treats a null replacement as empty. Failing when the value is set is clearer. I do not limit the value to "\r\n" or "\n". Any non-empty string, such as "\r" or Environment.NewLine, works with the same two replacements. This needs a new using System for ArgumentException.

I also considered passing the line break as a parameter to ReadDrmFile, or changing only the save side. The save side is already neutral and the stored format must not change, so it stays untouched. ReadDrmFile is an internal override called through the base class's path-based methods, and changing its signature would ripple into the base class. An instance setting avoids that. So the two PostprocessEndLineCharacters methods become instance methods. ConvertToCRLF becomes an instance method named ConvertLineBreaks that uses the configured value. The old name would be wrong whenever the value is not "\r\n".

The comment in ReadDrmFile that says callers only see "\r\n" becomes false, and so does the comment in SaveDrmFile that refers to ConvertToCRLF. I update both. The header comment that describes reading as turning line breaks into "\r\n" also changes to mention the configurable break. The comment about the DrmObject overload skipping whichever part is null stays true.

Inside ConvertLineBreaks the collapse of "\r\n" into "\n" always happens first. That step is what stops an existing pair from turning into "\r\r\n", and with a "\n" target it is the whole job. When the target is "\n" I skip the second Replace, which would only swap "\n" for itself. A lone "\r" is still left alone, as the existing comment says. Normalising old-style carriage returns is a separate question and not part of this option.

Some examples. With the default, "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc", both today and afterwards. With ReadLineBreak set to "\n", the same input becomes "a\nb\nc", which is impossible today. With "\r", "x\ny" becomes "x\ry". Null fields stay null in every case, because the null check comes before either replacement.

Tests should check three things. A default manager still reads "\r\n" into all four fields of both file and folder DRM files. A manager created with "\n" through the new constructor, or with the property set, returns bare "\n" and never "\r\n", even when the stored text contained "\r\n" pairs. Setting the property to null or "" throws ArgumentException. A save and read round trip should also show that the saved bytes do not depend on ReadLineBreak.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes DrmFile objects as XML through XmlSerializer, serving as the plain-text stream
  * reader and writer behind the base class's path-based read and save methods. Saving writes line
- * breaks as bare "\n". Reading turns line breaks back into "\r\n" in the permission messages and
- * in the Description and LegalText of whichever file or folder part is present.
+ * breaks as bare "\n". Reading turns line breaks into ReadLineBreak ("\r\n" unless configured
+ * otherwise) in the permission messages and in the Description and LegalText of whichever file or
+ * folder part is present.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +36,38 @@
             // No tasks
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrmFileManager"/> class.
+        /// </summary>
+        /// <param name="templateDrmPath">The template DRM path.</param>
+        /// <param name="readLineBreak">The line break used in multi-line text fields after reading.</param>
+        public DrmFileManager(string templateDrmPath, string readLineBreak)
+            : base(templateDrmPath)
+        {
+            ReadLineBreak = readLineBreak;
+        }
+
+        private string readLineBreak = "\r\n";
+
+        /// <summary>
+        /// Gets or sets the line break that read DRM files use in their multi-line text fields.
+        /// Defaults to "\r\n".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string ReadLineBreak
+        {
+            get { return readLineBreak; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The line break must not be null or empty.", nameof(value));
+                }
+
+                readLineBreak = value;
+            }
+        }
+
         internal override DrmFile ReadDrmFile(Stream inputStream)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(DrmFile));
@@ -41,7 +75,7 @@
             {
                 var result = (DrmFile)deserializer.Deserialize(reader);
                 // Line endings are normalized before the object is returned, so callers only see
-                // "\r\n" in these fields.
+                // ReadLineBreak in these fields.
                 PostprocessEndLineCharacters(result);
                 return result;
             }
@@ -51,7 +85,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DrmFile));
             // With Replace handling, newlines inside text values are also written as "\n", which
-            // matches what ConvertToCRLF undoes on read.
+            // matches what ConvertLineBreaks undoes on read.
             var settings = new XmlWriterSettings {NewLineChars = "\n", NewLineHandling = NewLineHandling.Replace};
             using (XmlWriter writer = XmlTextWriter.Create(outputStream, settings))
             {
@@ -59,14 +93,14 @@
             }
         }
 
-        private static void PostprocessEndLineCharacters(DrmFile drmFile)
+        private void PostprocessEndLineCharacters(DrmFile drmFile)
         {
             if (drmFile != null)
             {
                 if (drmFile.DrmPermissions != null)
                 {
-                    drmFile.DrmPermissions.AllowedToViewMessage = ConvertToCRLF(drmFile.DrmPermissions.AllowedToViewMessage);
-                    drmFile.DrmPermissions.WarnExpirationMessage = ConvertToCRLF(drmFile.DrmPermissions.WarnExpirationMessage);
+                    drmFile.DrmPermissions.AllowedToViewMessage = ConvertLineBreaks(drmFile.DrmPermissions.AllowedToViewMessage);
+                    drmFile.DrmPermissions.WarnExpirationMessage = ConvertLineBreaks(drmFile.DrmPermissions.WarnExpirationMessage);
                 }
 
                 // Both parts go through the DrmObject overload; whichever one is null is skipped
@@ -76,23 +110,26 @@
             }
         }
 
-        private static void PostprocessEndLineCharacters(DrmObject drmObj)
+        private void PostprocessEndLineCharacters(DrmObject drmObj)
         {
             if (drmObj != null)
             {
-                drmObj.Description = ConvertToCRLF(drmObj.Description);
-                drmObj.LegalText = ConvertToCRLF(drmObj.LegalText);
+                drmObj.Description = ConvertLineBreaks(drmObj.Description);
+                drmObj.LegalText = ConvertLineBreaks(drmObj.LegalText);
             }
         }
 
-        private static string ConvertToCRLF(string value)
+        private string ConvertLineBreaks(string value)
         {
             if (value != null)
             {
-                // Collapsing "\r\n" first keeps existing pairs from becoming "\r\r\n": "a\r\nb\nc"
-                // becomes "a\nb\nc", then "a\r\nb\r\nc". A lone "\r" is left as is.
+                // Collapsing "\r\n" first keeps existing pairs from becoming "\r\r\n": with the default
+                // "\r\n", "a\r\nb\nc" becomes "a\nb\nc", then "a\r\nb\r\nc". A lone "\r" is left as is.
                 value = value.Replace("\r\n", "\n");
-                value = value.Replace("\n", "\r\n");
+                if (readLineBreak != "\n")
+                {
+                    value = value.Replace("\n", readLineBreak);
+                }
             }
 
             return value;
